The repository can list the names of patients who have an active indication, but for one patient it only offers a count of all indications, ended ones included. Please make it possible to ask how many active indications a given patient has, using the same meaning of active as the name list. A failed lookup must be distinguishable from a patient with none. Existing results stay as they are.

GetPatientIndicationCount finds the patient and returns patient.indications.Count, so every linked indication is counted whether or not it has ended. Its own comment also says that 0 can mean the patient was not found. The only place that knows what active means is the name list, which filters Context.Indications on EndDate == null inside its own body. A caller who wants the number of open indications for one patient therefore gets a figure that is too high as soon as one of them has ended.

I don't want to alter GetPatientIndicationCount, because code that calls it may well rely on the total. A separate method, GetPatientActiveIndicationCount, leaves that number alone, and I extend the comment in the older method so the difference between the two is clear. The rule for active moves into a small private query, ActiveIndications, which both the name list and the new count use. Writing EndDate == null a second time would work today, but the two answers could drift apart if the rule ever changes. The helper returns an IQueryable, so the name list still selects PatientID from the same filter as before.

For the result I choose an ErrorCodeApp with an out count over a plain int. Here 0 is a meaningful answer, namely that nothing is open, and a failed query must not look like it. On an exception the method logs it, sets the count to 0 and returns EF_CONTEXT_ERROR; on success it returns NONE. An unknown patient ID gives 0 with NONE, since no indication matches it, and I state that in the summary. The count runs in the database instead of going through patient.indications, so no indications are loaded. The consequence is that an EndDate set on a tracked indication only affects the count once the context is saved, which is also how the filter behind the name list behaves.

Take patient 3 with three saved indications, one ended and two with no EndDate. GetPatientIndicationCount(3) gives 3 now and still gives 3 afterwards, while the new method gives a count of 2 with NONE. If patient 7 has a single indication and it has ended, the total is 1 and the active count is 0, again with NONE. The name list picks up patient 3 and not patient 7 on the strength of these indications, exactly as it does today.

A test should pin down those two patients, an unknown ID, and a failing context that yields EF_CONTEXT_ERROR. It is also worth asserting that a patient is in the name list exactly when the active count is above 0, since that agreement is the reason for sharing the rule. The method is public on the repository class, but callers that hold an IPatientRepository probably need it declared there too before they can reach it; that still has to be checked.

@@ -65,8 +65,7 @@
         {
             try
             {
-                // An indication with no EndDate counts as active.
-                var query = Context.Indications.Where(i => i.EndDate == null);
+                var query = ActiveIndications();
                 // Materialises the patient IDs first, which costs a second round trip; the
                 // Contains call below then becomes an IN list over them.
                 var patientIDs = query.Select(i => i.PatientID).ToList();
@@ -229,12 +228,46 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// An indication with no EndDate counts as active. The result is still a query, so callers
+        /// can narrow it before it runs.
+        /// </summary>
+        private IQueryable<Indication> ActiveIndications()
+        {
+            return Context.Indications.Where(i => i.EndDate == null);
+        }
+        /// <summary>
+        /// Counts only the patient's active indications. An unknown patient gives 0 without an
+        /// error; a failed query is reported through the return code.
+        /// </summary>
+        public ErrorCodeApp GetPatientActiveIndicationCount(int patientID, out int count)
+        {
+            try
+            {
+                // The database does the counting, so no indications are loaded.
+                count = ActiveIndications().Count(i => i.PatientID == patientID);
+                return ErrorCodeApp.NONE;
+            }
+            catch (EntityException e)
+            {
+                ErrorLogFile.LogException(e);
+                count = 0;
+                return ErrorCodeApp.EF_CONTEXT_ERROR;
+            }
+            catch (Exception e)
+            {
+                ErrorLogFile.LogException(e);
+                count = 0;
+                return ErrorCodeApp.EF_CONTEXT_ERROR;
+            }
+        }
         public int GetPatientIndicationCount(int patientID)
         {
             try
             {
                 Patient patient = Context.Patients.Find(patientID);
-                // Counts every indication linked to the patient, whether or not it has ended; 0
+                // Counts every indication linked to the patient, whether or not it has ended,
+                // unlike GetPatientActiveIndicationCount; 0
                 // also means the patient was not found.
                 return (patient != null) ? patient.indications.Count : 0;
             }
